Pressing cancel is only honoured once extraction begins. While the updater waits for the program to exit, or while it is making backups, a confirmed cancel appears to do nothing and the work carries on. We want cancelling to take effect promptly in both of these earlier phases, ending with code 0 as a normal cancel, with the installed files untouched and no backup copies from this run left behind.

The cancel button only sets Megszakit, and the comment at the top of the file says that the extraction loop is what checks it. Two phases run before that. The wait loop polls up to 120 times with a 500 ms sleep and calls Application.DoEvents on each pass, so the click and its confirmation are handled there, but the loop never looks at the flag. The backup loop goes straight from one entry to the next: messages are pumped once before it starts, and each entry begins with the directory test. The user confirms a cancel and sees nothing change.

In the wait loop I check Megszakit directly after DoEvents, because that call is where the flag gets set, and before the sleep, so the exit is not held up by another half second. Nothing has been written at that point, so ending with code 0 is enough. Suppose the user confirms on the pass where i is 9 and the program keeps running. Today another 110 polls follow, about 55 seconds, and then the code moves on to the case where the program is still running, which offers to kill it. With the check, the updater ends on that same pass.

The backup loop needs both halves: pumping messages per entry and then testing the flag. The obvious alternative is to reuse the rollback that handles failures. I prefer not to, because no target has been overwritten yet, and putting a copy back over an intact original adds risk for no gain. Deleting the backup copies recorded so far leaves the originals exactly as they are. If the click arrives while the 40th file of a 300-file package is being copied, the present loop backs up the remaining 260 before extraction can notice the flag. With the check, the next entry sees it, at most 40 copies are removed, and the process ends with code 0.

A few edges matter. A cancel before the first entry finds an empty list and simply exits. A click that lands during the last sleep of the wait is still queued when the program disappears, and the pumping in the backup phase picks it up. If a backup cannot be deleted, the exception goes to the same outer catch that already handles a bad entry path, so the user is told and the restore runs. A single large file still finishes copying before the cancel is seen, which I accept, since cutting a copy short would leave a partial backup.

The arguments Program passes to the constructor are unaffected. The top comment has to name all three loops. A test should pin down that a cancel during the wait exits with 0 and creates no backup, and that a cancel partway through the backups leaves every target byte-identical with none of this run's backup copies beside it. An update nobody cancels should still go through all the entries.

@@ -6,7 +6,7 @@
  * the window painting and clickable. backupFileok records which targets were backed up so
  * FileokVisszaallit can roll them back on cancel or on any exception. fileHosszak collects
  * per-entry byte counts for the progress bar. The cancel button only sets Megszakit, which the
- * extraction loop checks before each entry.
+ * wait loop checks on every poll and the backup and extraction loops check before each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +81,8 @@
                 String frissitendoModul = Path.GetFileNameWithoutExtension(InditandoProgram);
                 bool Van = true;
                 // Polls up to 120 times at 500 ms (about 60 s), leaving as soon as no process with
-                // that name exists.
+                // that name exists. A confirmed cancel ends the updater with code 0; no file has
+                // been touched yet, so there is nothing to undo.
                 for (int i = 0; i < 120; i++)
                 {
                     if (Process.GetProcessesByName(frissitendoModul).FirstOrDefault() == null)
@@ -90,6 +91,11 @@
                         break;
                     }
                     Application.DoEvents();
+                    if (Megszakit)
+                    {
+                        Environment.Exit(0);
+                        return;
+                    }
                     Thread.Sleep(500);
                 }
                 // If it is still running, Yes kills the first matching process, waits 1.5 s and
@@ -129,6 +135,19 @@
                     Application.DoEvents();
                     foreach (ZipEntry archivedFile in zip)
                     {
+                        // Messages are pumped for every entry so that a cancel is noticed during
+                        // the backups as well. No target has been overwritten yet, so the backups
+                        // made so far are deleted and the originals stay as they are.
+                        Application.DoEvents();
+                        if (Megszakit)
+                        {
+                            foreach (String fajlnev in backupFileok)
+                            {
+                                File.Delete(fajlnev + ".backup");
+                            }
+                            Environment.Exit(0);
+                            return;
+                        }
                         if (archivedFile.IsDirectory)
                             continue;
                         // CelUtvonal throws IOException for an entry resolving outside the target
